The feeds service lets script join or leave a group, read its members, read a feed's comments, delete a feed, or announce a feed update only one id at a time. A page showing many feeds or groups therefore needs one request per item.

Script should be able to do each of these for a list of ids in one request, through JoinGroups, LeaveGroups, GetMembershipsForGroups, GetCommentsForFeeds, DeleteFeeds and NotifyFeedUpdates. Results should be keyed by id and repeated ids handled once. A missing list or an empty id must be rejected before anything changes. Existing methods stay as they are.

The calls in question each carry exactly one id. LeaveGroup passes one groupId to GroupController, GetMemberships takes one groupId, GetChildFeedsByParentId takes one parentId, and DeleteFeed and NotifyFeedUpdate each take one recId. The header comment describes the same shape: a method asserts the session, passes the request along and returns the result unchanged. That is fine for a click on one item, but it is awkward for a page that holds many.

The cost shows most clearly with comments. GetAllParentFeeds returns first level feeds, while the comments come from a call that is bound to a single parent. If a page shows twenty feeds and wants the comments of each, script has to send twenty requests, and each of them repeats SessionAssert and the HTTP overhead. It also has to match twenty asynchronous answers to twenty feeds by itself. Memberships for several groups have the same problem, and so do deletes and update notifications.

I want list counterparts for the operations where one id is the natural unit of work: join, leave, memberships, comments, delete and notify. Creating or updating a group and adding or updating a feed carry their own text for each item, so a plain list of ids does not describe them. I leave those alone, because a batch form of them would need a new request type.

The counterparts get their own names instead of being overloads. In this kind of web service, two web methods with the same name need distinct message names, and script addresses a method by name in the first place. JoinGroups next to JoinGroup is unambiguous, and nothing about the existing methods has to move. A script that calls the single form today keeps the same signature and the same controller call.

For the result I choose a dictionary keyed by the id that the caller sent. A plain list in request order would also work, but only until an id is repeated or a controller returns null for one of the ids. From then on the caller has to count positions. It could read the id from each Group or Feed, but a list of comments for a feed with no comments has nothing to read it from. With a key, an empty list of comments still says which feed it belongs to.

Repeated ids are handled once. For reads this saves work, and for DeleteFeeds it matters more, since a second delete of the same recId would act on a feed that the first has just removed. I compare ids exactly and do not ignore case. If two spellings were merged, the result would contain only the first one, and a caller looking up the second would find nothing. Two spellings of one id therefore remain two calls, which is what separate requests do today.

Validation has to cover the whole list before the first controller call. If the check sat inside the loop, DeleteFeeds could remove some feeds and only then find an empty entry. GetDistinctIds therefore walks the list completely and throws ApplicationException for a null list or for a null or empty entry, and the calls start only after it returns. The message begins with the parameter name, for example "recIds must be defined", so that the script author knows which argument is wrong.

An empty list is different from a missing one. A page with no feeds on it can reasonably ask for the comments of no feeds, and an exception there would force every caller to write a special case. With an empty list the loop runs zero times, so the dictionary methods return an empty dictionary and NotifyFeedUpdates simply returns.

Take GetCommentsForFeeds with parentIds "A", "B", "A" and desiredCount 5. Under the present code, script sends one request for each entry, and if it does not remove repeats itself, GetChildFeedsByParentId runs twice for "A". Under the new code there is one request, the distinct ids are "A" and "B", the helper runs twice in total, and the result has the keys "A" and "B". The value 5 applies to each parent separately, because it is handed unchanged to each call, and the comment on the method says so.

Now take DeleteFeeds with recIds "A", "", "B". Sent one by one today, "A" is passed to FeedController.DeleteFeed, then the empty string, then "B", each independently of the others. Under the new code the second entry raises "recIds must not contain an empty id" before any delete starts, so neither "A" nor "B" is touched. The caller can correct the list and send it again without wondering what has already happened.

A failure inside a controller call is harder. If the second of three deletes throws, the first has already been done, and I know of nothing in this service that could roll it back. I let the exception end the batch and reach the caller, just as an exception from a single call does. Collecting an error per id would need a result type of its own and would turn failures into ordinary data, which script could easily overlook. The summary on CallForEachId states that earlier calls are not undone.

The loop itself belongs in one place. Five of the six methods differ only in the controller call and the type it returns, so CallForEachId takes that call as a Func and builds the dictionary. NotifyFeedUpdate is called as a statement and has no result to collect, so its batch form uses GetDistinctIds directly with a plain foreach. Each public method still calls SessionAssert as its first statement, which keeps the header's promise readable in every method.

The header comment needs to change too, since "returns that result unchanged" does not hold for the dictionary results. It should name the batch methods, say that they make one call per distinct id, and keep the old sentence for all other methods. I set no upper limit on the length of a list. The calls run one after another, so a very long list means a long request, and choosing a good page size is probably best left to the script.

Tests should pin down the order and the number of controller calls for a list with a repeat, and the exact keys of the result. They should also show that a null list and a list with an empty entry throw before any call is made, and that an empty list makes no calls. One more case should let the second call throw and check that the third never runs. For comments, it is worth checking that desiredCount, before and dt arrive unchanged for every parent.

@@ -1,8 +1,12 @@
 /*
  * Exposes social feed and group operations as web methods that script on the browser side can
  * call. Every method calls SessionAssert first, then passes the request along with
- * this.SessionContext to FeedController, GroupController or FeedHelper and returns that result
- * unchanged. The service keeps no state of its own between calls. Text typed by users is processed
+ * this.SessionContext to FeedController, GroupController or FeedHelper. The batch methods
+ * (JoinGroups, LeaveGroups, GetMembershipsForGroups, GetCommentsForFeeds, DeleteFeeds and
+ * NotifyFeedUpdates) take a list of ids and make that call once per distinct id; all of them
+ * except NotifyFeedUpdates return the results keyed by id. Every other method makes one call and
+ * returns its result unchanged.
+ * The service keeps no state of its own between calls. Text typed by users is processed
  * before it is passed on: group names and descriptions are HTML-encoded, and feed messages go
  * through HtmlHelper.SanitizeHtmlIfAny.
  */
@@ -67,6 +71,27 @@
             return GroupController.LeaveGroup(this.SessionContext, groupId, userId);
         }
 
+        [WebMethod(Description = "Join several groups")]
+        public Dictionary<string, Group> JoinGroups(List<string> groupIds, string userId)
+        {
+            SessionAssert();
+            // The same user joins every group; each entry holds the Group returned for its id.
+            return CallForEachId<Group>(
+                groupIds,
+                "groupIds",
+                groupId => GroupController.JoinGroup(this.SessionContext, groupId, userId));
+        }
+
+        [WebMethod(Description = "Leave several groups")]
+        public Dictionary<string, Group> LeaveGroups(List<string> groupIds, string userId)
+        {
+            SessionAssert();
+            return CallForEachId<Group>(
+                groupIds,
+                "groupIds",
+                groupId => GroupController.LeaveGroup(this.SessionContext, groupId, userId));
+        }
+
         [WebMethod(Description = "Create a group")]
         public Group CreateGroup(string groupName, string description, string ownerId)
         {
@@ -104,6 +129,16 @@
             return GroupController.GetMemberships(this.SessionContext, groupId);
         }
 
+        [WebMethod(Description = "Returns lists of members for several groups, keyed by group id")]
+        public Dictionary<string, List<ProfileForSocial>> GetMembershipsForGroups(List<string> groupIds)
+        {
+            SessionAssert();
+            return CallForEachId<List<ProfileForSocial>>(
+                groupIds,
+                "groupIds",
+                groupId => GroupController.GetMemberships(this.SessionContext, groupId));
+        }
+
         [WebMethod(Description = "Returns list of first level feeds")]
         public GetAllParentFeedsResult GetAllParentFeeds(int? desiredCount, DateTime? before, DateTime? after, FeedFilter filter)
         {
@@ -133,6 +168,18 @@
             return FeedHelper.GetChildFeedsByParentId(this.SessionContext, desiredCount, before, dt, parentId, true);
         }
 
+        [WebMethod(Description = "Returns lists of comments for several feeds, keyed by feed id")]
+        public Dictionary<string, List<Feed>> GetCommentsForFeeds(List<string> parentIds, int? desiredCount, bool? before, DateTime? dt)
+        {
+            SessionAssert();
+            // desiredCount, before and dt mean the same as in GetComments and apply to each parent
+            // separately, so desiredCount is not a total for the whole batch.
+            return CallForEachId<List<Feed>>(
+                parentIds,
+                "parentIds",
+                parentId => FeedHelper.GetChildFeedsByParentId(this.SessionContext, desiredCount, before, dt, parentId, true));
+        }
+
         [WebMethod(Description = "Adds a feed or a comment")]
         public Feed AddFeed(string message, string parentRecId, string visibility, string clientId)
         {
@@ -160,6 +207,18 @@
             return FeedController.DeleteFeed(this.SessionContext, recId, clientId);
         }
 
+        [WebMethod(Description = "Deletes several feeds or comments")]
+        public Dictionary<string, Feed> DeleteFeeds(List<string> recIds, string clientId)
+        {
+            SessionAssert();
+            // A repeated id is deleted once, so the batch never deletes a feed that it has just
+            // removed itself.
+            return CallForEachId<Feed>(
+                recIds,
+                "recIds",
+                recId => FeedController.DeleteFeed(this.SessionContext, recId, clientId));
+        }
+
         [WebMethod(Description = "Extends visibility of a conversation")]
         public Feed ExtendFeedVisibility(string recId, string addedUsers, string clientId)
         {
@@ -186,6 +245,16 @@
             FeedController.NotifyFeedUpdate(this.SessionContext, recId, clientId);
         }
 
+        [WebMethod(Description = "Notify server that several feeds should be updated on each client")]
+        public void NotifyFeedUpdates(List<string> recIds, string clientId)
+        {
+            SessionAssert();
+            // There are no results to collect here, so only the check of the ids is shared with
+            // the other batch methods.
+            foreach (string recId in GetDistinctIds(recIds, "recIds"))
+                FeedController.NotifyFeedUpdate(this.SessionContext, recId, clientId);
+        }
+
         [WebMethod(Description = "Web method")]
         public void SaveStateOption(string optionName, string optionValue)
         {
@@ -200,6 +269,48 @@
             SessionAssert();
             // Returns whatever string FeedController produces for storageId.
             return FeedController.UpdateUserPicture(this.SessionContext, storageId);
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of a batch request in the order of their first appearance. The
+        /// whole list is checked here, before the first controller call is made, so a list that is
+        /// rejected changes nothing.
+        /// </summary>
+        private static List<string> GetDistinctIds(List<string> ids, string listName)
+        {
+            // A missing list is rejected the way a missing filter is; an empty list is valid and
+            // leads to no calls.
+            if (ids == null)
+                throw new System.ApplicationException(listName + " must be defined");
+
+            List<string> distinctIds = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                    throw new System.ApplicationException(listName + " must not contain an empty id");
+
+                // The comparison is exact, so every spelling the caller sent stays a key that it
+                // can look up in the result.
+                if (seenIds.Add(id))
+                    distinctIds.Add(id);
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Makes one call per distinct id, in order, and returns the results keyed by id. An
+        /// exception from a call ends the batch and reaches the caller as it does from the methods
+        /// for a single id; the calls made before it are not undone.
+        /// </summary>
+        private static Dictionary<string, T> CallForEachId<T>(List<string> ids, string listName, Func<string, T> call)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string id in GetDistinctIds(ids, listName))
+                results.Add(id, call(id));
+
+            return results;
         }        
     }
 }
